FlushWorkItemsJob, ExpandVisibleInstancesJob and GenerateDrawCommandsJob can only run one index per call. Code that has a batch of consecutive indices to process must write its own loop, and every index pays for a separate pin of the job struct, a separate argument array and a separate exception check. Let callers hand these three jobs a start index and an exclusive end index and have the native body run for each index in ascending order. An empty range should do nothing, and a native exception should stop the range and reach the caller. Single-index calls must behave as they do today.

Three of the jobs here take an index: FlushWorkItemsJob, ExpandVisibleInstancesJob and GenerateDrawCommandsJob. Their Execute puts the address of its index parameter into args[0] and passes the cached method pointer and the array to Invoke. As the header says, Invoke then pins the struct, calls the native method with the struct's address as the instance, and rethrows any native exception after the pin is released. One call to Execute is therefore one complete trip into native code for one index.

That is fine for a single index, but an indexed job is normally run over a batch of them. A caller holding a batch has to write the loop, and each turn repeats work that does not depend on the index. The struct is the same, the method pointer is the same, and the argument array always has one slot. Only the integer behind that slot changes from one index to the next.

So the natural place for the loop is inside the pin. I add ExecuteRange to each indexed job, taking beginIndex and an exclusive endIndex, and a private InvokeRange that does the work. InvokeRange builds the one-slot array once, pins the struct once, calls the native method for each index and looks at the exception after the pin ends. The native body still receives one index per call, exactly as its signature requires.

Take a batch from 4 up to but not including 7. Today the caller makes three Execute calls, for 4, 5 and 6, and gets three pins, three arrays and three exception checks. With ExecuteRange(4, 7) the native method is still called three times with 4, 5 and 6 in that order, but there is one pin, one array and one RaiseExceptionIfNecessary at the end. I have no measurements, so I claim only less repeated work, not a particular gain.

The exception path needs care, because moving the check out of the loop could change what a failure does. If index 5 fails in a caller's loop today, Execute throws and 6 never runs. If InvokeRange simply carried on, 6 would run on a job that has already failed, and a later call might overwrite the exception pointer. The loop condition therefore also requires exception to be IntPtr.Zero. For the same range, 4 and 5 are called, the loop stops, the pin is released and the exception is raised.

The argument slot is the other subtle point. It would be shorter to put the address of the loop counter straight into args[0]. In the single-index Execute a write by native code to its parameter is harmless, since it lands in a copy that is about to disappear. In a loop the same write would move the counter and could skip or repeat indices. I keep a separate local called argument, refill it from index before every call, and let only the for statement own the counter.

An empty range needs no special branch. ExecuteRange(3, 3) fails the comparison straight away, so no native call happens, the exception pointer stays zero and the method returns normally. A reversed range such as 7 to 4 behaves the same way. I considered throwing for it, but a half-open loop already treats it as empty, and a batch calculation that comes out with nothing to do should not need a guard at every call site. The doc comment on FlushWorkItemsJob states this.

The top of the integer range is safe as well. With endIndex at int.MaxValue the last index run is int.MaxValue minus one; the counter then equals endIndex and the loop ends before it can wrap. The one index an exclusive end cannot express is int.MaxValue itself, and nobody is likely to have a batch that long. Execute can still be called with that value directly.

That is also why I leave Execute alone instead of making it a range of length one. Forwarding to index and index plus one looks tidy, but for int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic, and the native call would silently not happen where it does today. Existing callers gain nothing from the detour, so Execute and Invoke keep their present bodies.

I prefer a distinct name to an Execute that takes two integers. Two integers beside an existing index parameter could be read as a start and a count, and Execute is also the name these bindings look up on the native side, where the bound method takes a single Int32. ExecuteRange with beginIndex and endIndex reads unambiguously and does not suggest that a native method of that shape exists.

A single helper shared by the three structs is tempting, since the three InvokeRange bodies differ only in the pointer type in the fixed statement. But each struct already carries its own Invoke for exactly that reason, and a shared helper would take a raw address that is valid only while somebody else holds the pin. Keeping the method next to the Invoke it mirrors makes the lifetime of that address obvious, at the price of some repetition the code already accepts.

There is a cost in the other direction: the pin now lasts for the whole range. When the job is a local on the stack this hardly matters. When it sits inside a heap object, a long range keeps that object fixed for longer than separate calls would. A caller who minds can split the batch into smaller ranges, which is another reason to take both ends as parameters. Fields the native body writes still land in the same struct, so later indices see the results of earlier ones, as they do across separate Execute calls on one variable.

Nothing else has to move. The jobs whose Execute takes no argument, such as AllocateInstancesJob and GenerateDrawRangesJob, have no index to iterate. No instance field is added, so the struct layout that native code relies on is unaffected. The structs are partial, so it still has to be checked that no other part already declares ExecuteRange or InvokeRange. The header comment describes the calling path, so it should mention the ranged one too.

A test probably needs the native library loaded. It should run one copy of a job through an Execute loop and another through ExecuteRange over the same indices and compare the resulting data. It should also check that equal and reversed bounds leave the job's data untouched, that the index at endIndex is not processed, and that a native failure partway surfaces as an exception with the later indices not run. Each of the three jobs deserves its own case, because each has its own method pointer and its own loop.

@@ -4,7 +4,8 @@
  * and Execute method once and caches the method pointer. Execute packs its arguments into a
  * pointer array and passes them to Invoke. Invoke pins the struct, calls the native method with
  * the struct's address as the instance, and rethrows any native exception once the pin is
- * released.
+ * released. The jobs whose Execute takes an index also have ExecuteRange, which calls the native
+ * method for each index of a range under a single pin and stops at the first native exception.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -44,6 +45,16 @@
             Invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, args);
         }
 
+        /// <summary>
+        /// Runs the native body for each index from beginIndex up to, but not including, endIndex,
+        /// in ascending order on the calling thread. Does nothing when endIndex is not greater than
+        /// beginIndex. A native exception ends the range, so the indices after it are not run.
+        /// </summary>
+        public void ExecuteRange(int beginIndex, int endIndex)
+        {
+            InvokeRange(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, beginIndex, endIndex);
+        }
+
         private void Invoke(IntPtr method, void** args)
         {
             IntPtr exception = IntPtr.Zero;
@@ -60,6 +71,27 @@
             // a managed exception, so a native failure surfaces in whoever called Execute.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        private void InvokeRange(IntPtr method, int beginIndex, int endIndex)
+        {
+            // Kept apart from the loop counter, so native code that writes to its parameter cannot
+            // change which indices are run.
+            int argument = beginIndex;
+            void** args = stackalloc void*[1];
+            args[0] = &argument;
+            IntPtr exception = IntPtr.Zero;
+            // One pin covers the whole range, so the struct's address is the same for every index.
+            fixed (FlushWorkItemsJob* self = &this)
+            {
+                // Stops at the first native exception, as a loop over Execute would.
+                for (int index = beginIndex; index < endIndex && exception == IntPtr.Zero; index++)
+                {
+                    argument = index;
+                    IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, args, ref exception);
+                }
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     public unsafe partial struct AllocateInstancesJob
@@ -140,12 +172,39 @@
             Invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, args);
         }
 
+        /// <summary>
+        /// Runs the native body for each index from beginIndex up to, but not including, endIndex,
+        /// stopping at the first native exception.
+        /// </summary>
+        public void ExecuteRange(int beginIndex, int endIndex)
+        {
+            InvokeRange(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, beginIndex, endIndex);
+        }
+
         private void Invoke(IntPtr method, void** args)
         {
             IntPtr exception = IntPtr.Zero;
             fixed (ExpandVisibleInstancesJob* self = &this)
             {
                 IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, args, ref exception);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        private void InvokeRange(IntPtr method, int beginIndex, int endIndex)
+        {
+            // Native code sees this copy, never the loop counter itself.
+            int argument = beginIndex;
+            void** args = stackalloc void*[1];
+            args[0] = &argument;
+            IntPtr exception = IntPtr.Zero;
+            fixed (ExpandVisibleInstancesJob* self = &this)
+            {
+                for (int index = beginIndex; index < endIndex && exception == IntPtr.Zero; index++)
+                {
+                    argument = index;
+                    IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, args, ref exception);
+                }
             }
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
@@ -169,6 +228,15 @@
             Invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, args);
         }
 
+        /// <summary>
+        /// Runs the native body for each index from beginIndex up to, but not including, endIndex,
+        /// stopping at the first native exception.
+        /// </summary>
+        public void ExecuteRange(int beginIndex, int endIndex)
+        {
+            InvokeRange(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, beginIndex, endIndex);
+        }
+
         private void Invoke(IntPtr method, void** args)
         {
             IntPtr exception = IntPtr.Zero;
@@ -180,6 +248,24 @@
             }
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        private void InvokeRange(IntPtr method, int beginIndex, int endIndex)
+        {
+            // Native code sees this copy, never the loop counter itself.
+            int argument = beginIndex;
+            void** args = stackalloc void*[1];
+            args[0] = &argument;
+            IntPtr exception = IntPtr.Zero;
+            fixed (GenerateDrawCommandsJob* self = &this)
+            {
+                for (int index = beginIndex; index < endIndex && exception == IntPtr.Zero; index++)
+                {
+                    argument = index;
+                    IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, args, ref exception);
+                }
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     public unsafe partial struct GenerateDrawRangesJob
